The vehicle grid can only be read whole or one row at a time, and the two disagree. The whole grid fills in each row's operation code and description and its "badge - name" driver label, while the single-vehicle action returns the service's row without applying those rules. A client refreshing one row can therefore show a different operation or driver than the grid did.

Make a single refreshed row follow the grid's operation and driver rules. Also offer a GET action, CarregarVeiculosGridPorCodigos, taking repeated codigos values and returning just those grid rows, fully merged. Whole-grid merge rules and error behaviour stay unchanged.

The grid action does all of its enrichment in one long lambda. It loads the latest periodic records, the vehicles, the vehicle operations and the logged-in sessions, then walks the vehicles and writes position, operation, an empty InfoOperacao and a driver label onto each. None of that can be reached from elsewhere, because it lives inside the ForEach callback of that one action.

The single-vehicle action is the opposite: it returns whatever CarregarVeiculoComPeriodicos gives, and its own comment says that it applies none of the grid enrichment. So the rule for an unregistered badge, the lookup in HelperOperacoes.Operacoes and the blank label for a vehicle with no session are guaranteed only on the whole grid. The service may do something similar for the single row, but nothing in the controller keeps the two in step.

There is a second awkwardness in the same code. The callback runs over veiculos.ToList(), yet the action returns veiculos. If the service hands over a list, both hold the same row objects and all is well. If it hands over a sequence that builds its rows on each enumeration, the merged values land on throwaway objects and the serializer sees bare rows. Moving the merge out means deciding what it works on, so I take one materialised list, merge into it and return that same list.

The design I want is three steps that each take a list of rows: positions, operations and drivers. Each step loads its own source data once and applies it to every row it is given. The whole grid passes all rows, the new action passes the chosen ones, and the single-vehicle action passes a list of one. A small method, MontarLinhasGrid, runs the steps in order and also resets InfoOperacao, as the grid does today.

The alternative is a helper that merges one row and receives the already loaded collections. That mirrors the present lambda more closely, but every caller would then have to load the right collections and pass them along, which is exactly the knowledge I want in one place. Calling the whole-grid action and picking rows from its result would also work, but it merges every vehicle to return a few, and it turns a failure into a null body that the partial actions would have to interpret.

Order matters and I keep it. The position step runs first because Mapper.Map copies the periodic record's matching fields onto the row, and those probably include the vehicle code. The operation and driver lookups match on the row's vehicle code, so they have to see the row after mapping, just as they do inside the lambda now. Rows do not depend on one another, so doing one step for all rows before the next gives the same values as doing all steps row by row.

The lock goes away. It is a local object taken inside List.ForEach, which calls its callback synchronously on the calling thread, so nothing can contend for it. Keeping it in the shared steps would only suggest a parallelism that does not exist.

The position fallback keeps its exact meaning. When no record has the row's device code, DataHora takes the newest date among records for the vehicle, and the coordinates are written only if that date is not null. A vehicle with no record at all ends with a null DataHora and whatever coordinates the service gave it. I am tempted to collapse the maximum and the second lookup into one ordered query, but that is a separate question and I leave those expressions alone.

For the single row I apply only the operation and driver steps. The service method's name says it already brings in the periodic record, so mapping it again would be redundant, and I leave InfoOperacao as the service set it rather than wiping it. A null row from the service still comes back as null. This relies on the service filling the vehicle code on the row it returns, which is probably so but should be checked, since both steps match on it.

A concrete case shows the difference. Take vehicle 7 with a session whose Matricula is "123", whose driver code is "X" and whose name is empty. The whole grid gives "123 - NÃO CADASTRADO" today, while the single-vehicle action gives whatever Motorista the service put there, possibly just a badge or nothing. With the shared step both give "123 - NÃO CADASTRADO". If vehicle 7 has no session, both give an empty string.

For the new action, codigos=7&codigos=9 selects the rows for vehicles 7 and 9 from CarregarVeiculosParaGrid, then runs the full merge on those two. A code with no vehicle is simply absent from the answer, a repeated code does not duplicate a row, and the rows come in the service's order rather than the order asked for. With no codes at all the action returns an empty list without touching the service, because treating an empty selection as everything would surprise a client whose selection has just been cleared.

Error handling differs on purpose. The whole grid keeps its try block, so any failure is still logged and answered with null. The two partial actions let exceptions travel up, which is how the single-vehicle action behaves today. One consequence is that a failure while loading operations or sessions can now fail the single-row request, where before only its own service call could. I prefer that to returning a row that silently lacks its driver.

The cost on the single row is two more service reads, all vehicle operations and all logged-in sessions, for one vehicle. The controller already uses these two calls for the grid, and I would rather reuse them than guess at narrower ones. A client with several rows to refresh has the new action, which loads each source once for the whole set instead of once per row. The driver step still goes through CarregarTodasSessoesLogadasMotorista directly, so it gets the full list with no OData options, and the comment there should say that the driver step is now its caller.

Tests should compare the three entry points over one fake service: the same vehicle must carry the same CodigoOperacao, DescricaoOperacao and Motorista whichever action returns it. They should cover the unregistered badge, a session with neither name nor code, a vehicle with no session, and an operation missing from HelperOperacoes.Operacoes, where the description stays as it was. I would also have the fake return its vehicles from an iterator that creates new rows on each pass, to pin down that the merged rows are the ones returned, and check that an empty codigos yields an empty list while a throwing service still makes the whole grid return null.

@@ -5,7 +5,9 @@
  * [EnableQuery] can apply OData options. A few actions do their own work first: they split
  * semicolon-separated code lists, swap driver badges for names, or build the vehicle grid by
  * merging the latest periodic records, vehicle operations and logged-in driver sessions onto each
- * row. The static constructor registers the AutoMapper map that this merge uses, and the runtime
+ * row. The merge is split into private steps at the end of the class, so the whole grid, a chosen
+ * set of its rows and a single refreshed row all follow the same operation and driver rules. The
+ * static constructor registers the AutoMapper map that the position step uses, and the runtime
  * runs it before the first instance is created.
  */
 using System;
@@ -36,11 +38,16 @@
         /// </summary>
         private IVeiculosConsultaServicoDados _servicoDados;
 
+        /// <summary>
+        /// Shown in place of the driver's name when a session has a driver code but no name.
+        /// </summary>
+        private const string MotoristaNaoCadastrado = "NÃO CADASTRADO";
+
         static ConsultaController()
         {
             // Mapper.CreateMap is the static AutoMapper configuration and is run once, when the
-            // controller type is first used. The grid mapping below relies on
-            // it, copying VeiculoPeriodico fields onto an existing VeiculoItemGrid.
+            // controller type is first used. AplicarPosicoes relies on it, copying
+            // VeiculoPeriodico fields onto an existing VeiculoItemGrid.
             Mapper.CreateMap<VeiculoPeriodico, VeiculoItemGrid>();
         }
 
@@ -82,9 +89,9 @@
         [EnableQuery]
         public IEnumerable<Contexto.Veiculos.Entidades.SessaoLogadaMotorista> CarregarTodasSessoesLogadasMotorista()
         {
-            // Besides serving HTTP requests, this method is called directly by the grid builder
-            // below, and that direct call gets the full list because OData filtering applies only
-            // in the request pipeline.
+            // Besides serving HTTP requests, this method is called directly by AplicarMotoristas,
+            // and that direct call gets the full list because OData filtering applies only in the
+            // request pipeline.
             return _servicoDados.CarregarTodasSessoesLogadasMotorista();
         }
 
@@ -306,7 +313,9 @@
         /// <summary>
         /// Builds the vehicle grid in memory. Each vehicle row gets its position from the latest
         /// periodic record, its operation code and description, and a "badge - name" driver label.
-        /// Any exception is logged and the action returns null rather than an error response.
+        /// Any exception is logged and the action returns null rather than an error response. The
+        /// actions that return only part of the grid share its merge steps but let exceptions
+        /// through.
         /// </summary>
         [HttpGet]
         [ActionName("CarregarVeiculosGridSinVeiculosComPeriodico")]
@@ -314,81 +323,14 @@
         {
             try
             {
-                // Local lock object shared by the per-vehicle callback, so only one row is merged
-                // at a time.
-                object _obj = new object();
-
-                var periodicos = _servicoDados.CarregarUltimosPeriodicos();
-
-                var veiculos = _servicoDados.CarregarVeiculosParaGrid();
-
-                var operacoes = _servicoDados.CarregarOperacoesVeiculos();
-
-                // The method is called directly, so it returns every logged-in session with no
-                // OData filter.
-                var motoristas = CarregarTodasSessoesLogadasMotorista();
-
-                veiculos.ToList().ForEach(v =>
-                {
-                    lock (_obj)
-                    {
-                        // The record is matched by device code first. When one is found,
-                        // Mapper.Map copies its fields onto the existing row; the map comes from
-                        // the static constructor.
-                        var periodico = periodicos.FirstOrDefault(vp => vp.CodigoVeiculoDispositivo == v.CodigoVeiculoDispositivo);
-                        if (periodico != null)
-                            v = Mapper.Map<VeiculoPeriodico, VeiculoItemGrid>(periodico, v);
-                        else
-                        {
-                            // Fallback when no record has the row's device: take the newest
-                            // DataHora among records for the same vehicle code.
-                            v.DataHora = periodicos.Where(x => x.CodigoVeiculo == v.CodigoVeiculo).Max(x => x.DataHora);
-                            if (v.DataHora != null)
-                            {
-                                // This looks the record up again by vehicle code and timestamp.
-                                var p = periodicos.FirstOrDefault(y => y.CodigoVeiculo == v.CodigoVeiculo && y.DataHora == v.DataHora);
-                                // p can be null, for example when two records compare unequal on a
-                                // null date, so coordinates fall back to null instead of throwing.
-                                v.Latitude = p?.Latitude;
-                                v.Longitude = p?.Longitude;
-                            }
-                        }
-
-                        // operacoes and the static HelperOperacoes.Operacoes list are both
-                        // null-checked. When either is missing or has no match, the code and
-                        // description keep their current values.
-                        var operacao = operacoes?.FirstOrDefault(o => o.CodigoVeiculo == v.CodigoVeiculo);
-                        if (operacao != null)
-                        {
-                            v.CodigoOperacao = operacao.CodigoOperacao;
-                            var tOperacao = Dominio.Veiculos.Helpers.HelperOperacoes.Operacoes?.FirstOrDefault(o => o.Codigo == operacao.CodigoOperacao);
-                            if (tOperacao != null)
-                                v.DescricaoOperacao = tOperacao.Descricao;
-                        }
-
-                        // Every row gets a fresh, empty LinhaTabelaAtualInfo, replacing whatever
-                        // the service or the mapper set on it.
-                        v.InfoOperacao = new LinhaTabelaAtualInfo();
-
-                        var motochip = motoristas.FirstOrDefault(x => x.CodigoVeiculo == v.CodigoVeiculo);
-                        if (motochip != null)
-                        {
-                            // A session with a driver code but no name means the badge is not
-                            // registered. For example, Matricula "123" with code "X" and no name
-                            // gives "123 - NÃO CADASTRADO".
-                            var nomeMotorista = string.IsNullOrEmpty(motochip.NomeMotorista) && !string.IsNullOrEmpty(motochip.CodigoMotorista)
-                                ? "NÃO CADASTRADO"
-                                : motochip.NomeMotorista;
-                            // When both the name and the code are empty, nomeMotorista is empty
-                            // and the label becomes an empty string rather than "123 - ".
-                            v.Motorista = string.IsNullOrEmpty(nomeMotorista) ? string.Empty : $"{motochip.Matricula} - {nomeMotorista}";
-                        }
-                        else
-                            v.Motorista = string.Empty;
-                    }
-                });
-
-                return veiculos;
+                // The merge writes onto the rows of this list and the same list is returned, so
+                // the values reach the caller even when the service hands over a sequence that
+                // builds its rows on each enumeration.
+                var linhas = _servicoDados.CarregarVeiculosParaGrid().ToList();
+
+                MontarLinhasGrid(linhas);
+
+                return linhas;
             }
             catch (Exception ex)
             {
@@ -403,9 +345,36 @@
         [ActionName("CarregarVeiculoGridSinVeiculosComPeriodico")]
         public VeiculoItemGrid CarregarVeiculoGridSinVeiculosComPeriodico(int codigoVeiculo)
         {
-            // The single-vehicle variant leaves all merging to the service and applies none of the
-            // grid enrichment above.
-            return _servicoDados.CarregarVeiculoComPeriodicos(codigoVeiculo);
+            // The service merges the periodic record onto the row. The operation and the driver
+            // label come from the same steps as the whole grid, so a refreshed row agrees with it.
+            var linha = _servicoDados.CarregarVeiculoComPeriodicos(codigoVeiculo);
+            if (linha == null)
+                return null;
+
+            var linhas = new List<VeiculoItemGrid> { linha };
+            AplicarOperacoes(linhas);
+            AplicarMotoristas(linhas);
+            return linha;
+        }
+
+        [HttpGet]
+        [ActionName("CarregarVeiculosGridPorCodigos")]
+        public IEnumerable<VeiculoItemGrid> CarregarVeiculosGridPorCodigos([FromUri] List<int> codigos)
+        {
+            // The vehicle codes bind from repeated query-string values, for example
+            // codigos=1&codigos=2. An empty selection means no rows, not the whole grid.
+            if (codigos == null || codigos.Count == 0)
+                return new List<VeiculoItemGrid>();
+
+            // Rows keep the order the service gives them, and a code without a vehicle is left
+            // out of the result.
+            var linhas = _servicoDados.CarregarVeiculosParaGrid()
+                .Where(v => codigos.Any(c => c == v.CodigoVeiculo))
+                .ToList();
+
+            MontarLinhasGrid(linhas);
+
+            return linhas;
         }
 
         [HttpGet]
@@ -543,6 +512,111 @@
         {
             return _servicoDados.CarregarManutencaoVeiculo(codigosVeiculos);
         }
+
+        /// <summary>
+        /// Runs every merge step on the given rows, changing them in place. Positions go first
+        /// because the mapper may overwrite fields that the later steps match on or fill in.
+        /// </summary>
+        private void MontarLinhasGrid(List<VeiculoItemGrid> linhas)
+        {
+            AplicarPosicoes(linhas);
+            AplicarOperacoes(linhas);
+
+            // Every row gets a fresh, empty LinhaTabelaAtualInfo, replacing whatever the service
+            // or the mapper set on it.
+            foreach (var linha in linhas)
+                linha.InfoOperacao = new LinhaTabelaAtualInfo();
+
+            AplicarMotoristas(linhas);
+        }
+
+        /// <summary>
+        /// Loads the latest periodic records once and copies the matching one onto each row.
+        /// </summary>
+        private void AplicarPosicoes(List<VeiculoItemGrid> linhas)
+        {
+            var periodicos = _servicoDados.CarregarUltimosPeriodicos();
+
+            foreach (var linha in linhas)
+            {
+                // The record is matched by device code first. When one is found, Mapper.Map copies
+                // its fields onto the existing row; the map comes from the static constructor.
+                var periodico = periodicos.FirstOrDefault(vp => vp.CodigoVeiculoDispositivo == linha.CodigoVeiculoDispositivo);
+                if (periodico != null)
+                {
+                    Mapper.Map<VeiculoPeriodico, VeiculoItemGrid>(periodico, linha);
+                    continue;
+                }
+
+                // Fallback when no record has the row's device: take the newest DataHora among
+                // records for the same vehicle code.
+                linha.DataHora = periodicos.Where(x => x.CodigoVeiculo == linha.CodigoVeiculo).Max(x => x.DataHora);
+                if (linha.DataHora != null)
+                {
+                    // This looks the record up again by vehicle code and timestamp. Coordinates
+                    // fall back to null instead of throwing if it is not found.
+                    var p = periodicos.FirstOrDefault(y => y.CodigoVeiculo == linha.CodigoVeiculo && y.DataHora == linha.DataHora);
+                    linha.Latitude = p?.Latitude;
+                    linha.Longitude = p?.Longitude;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the vehicle operations once and sets each row's operation code and description.
+        /// The loaded operations and the static HelperOperacoes.Operacoes list are both
+        /// null-checked. When either is missing or has no match, the values that depend on it stay
+        /// as they are.
+        /// </summary>
+        private void AplicarOperacoes(List<VeiculoItemGrid> linhas)
+        {
+            var operacoes = _servicoDados.CarregarOperacoesVeiculos();
+
+            foreach (var linha in linhas)
+            {
+                var operacao = operacoes?.FirstOrDefault(o => o.CodigoVeiculo == linha.CodigoVeiculo);
+                if (operacao == null)
+                    continue;
+
+                linha.CodigoOperacao = operacao.CodigoOperacao;
+                var tOperacao = Dominio.Veiculos.Helpers.HelperOperacoes.Operacoes?.FirstOrDefault(o => o.Codigo == operacao.CodigoOperacao);
+                if (tOperacao != null)
+                    linha.DescricaoOperacao = tOperacao.Descricao;
+            }
+        }
+
+        /// <summary>
+        /// Loads the logged-in sessions once and sets each row's driver label. A row without a
+        /// session gets an empty label.
+        /// </summary>
+        private void AplicarMotoristas(List<VeiculoItemGrid> linhas)
+        {
+            // The action method is called directly, so it returns every logged-in session with no
+            // OData filter.
+            var sessoes = CarregarTodasSessoesLogadasMotorista();
+
+            foreach (var linha in linhas)
+            {
+                var sessao = sessoes.FirstOrDefault(x => x.CodigoVeiculo == linha.CodigoVeiculo);
+                linha.Motorista = sessao != null ? MontarRotuloMotorista(sessao) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the "badge - name" label of one session.
+        /// </summary>
+        private static string MontarRotuloMotorista(Contexto.Veiculos.Entidades.SessaoLogadaMotorista sessao)
+        {
+            // A session with a driver code but no name means the badge is not registered. For
+            // example, Matricula "123" with code "X" and no name gives "123 - NÃO CADASTRADO".
+            var nomeMotorista = string.IsNullOrEmpty(sessao.NomeMotorista) && !string.IsNullOrEmpty(sessao.CodigoMotorista)
+                ? MotoristaNaoCadastrado
+                : sessao.NomeMotorista;
+
+            // When both the name and the code are empty, nomeMotorista is empty and the label
+            // becomes an empty string rather than "123 - ".
+            return string.IsNullOrEmpty(nomeMotorista) ? string.Empty : $"{sessao.Matricula} - {nomeMotorista}";
+        }
     }
     // ReSharper restore InconsistentNaming
 }
